Two of the loader tests can wait without any limit. The command line error test reads the started program's output to its end and then waits for it to exit, so if the loader ever accepts a bad argument and keeps running, the whole test run stalls and never reports a failure. The UDP round trip test likewise awaits the response with no limit, so a lost or unmatched response can stall it too. A broken loader should give a failed test within a bounded time, with the program's output in the failure text and no started process left behind. Passing behaviour stays as it is.

The command line test covers inputs the loader must refuse, and it expects exit code 1 and a message. It calls ReadToEnd on standard output and then WaitForExit with no argument. Both calls assume the child ends. That holds while the loader rejects the arguments, but the regression this test exists to catch is the one where it does not reject them. A loader that accepts its arguments probably stays up to serve a session, so the pipe stays open and ReadToEnd never returns.

Take the case "a.dll 127.0.0.999". Today the child should print "Failed to parse IPAddress" and exit with 1; ReadToEnd returns the text, WaitForExit returns at once and both assertions run. Suppose the address check broke and the child kept running. Under the present lines the test sits in ReadToEnd, the assertion on the exit code is never reached, and nobody learns which case is at fault. With a limit, the wait gives up after 30000 ms, the child is killed, and the assertion fails with whatever the child had printed.

Putting a timeout on WaitForExit alone does not help, because the blocking happens one line earlier. Swapping the two calls is worse: the existing comment rightly says that a full pipe could block the child while the test waits. So the read has to run alongside the wait. ReadToEndAsync starts draining the pipe straight away, and WaitForExit with a millisecond limit then decides the outcome. That keeps the protection against a full pipe and removes the dependence on the child ending. The test method becomes async so that it can await the text, which xUnit supports for theories; the name and the parameters do not change.

When the limit passes, the order matters. The child has to be killed before the read is awaited, since only its end closes the pipe. I kill the entire process tree, so that a process the child may have started does not hold the pipe open or outlive the test. If the child happens to exit between the failed wait and the kill, Kill on an exited process does nothing harmful, and the test still reports that the limit was exceeded. Only after the text is in hand do I assert that the process ended in time, so the message can carry the output. The exit code is read after that assertion, because the exit code of a killed process would only mislead.

The round trip test has the same gap in a smaller form. The peer sends a response for "t_1" with Result true, and the test awaits call with no limit. Whether SendAndReceive has a timeout of its own still has to be checked, but the test should not rest on it. If the response were dropped or its Id not matched, the await could last forever. WaitAsync turns that into a TimeoutException. With a proper response, the awaited value is the same object as before and the assertion on true is unchanged.

WaitAsync does not stop the underlying call, so after a timeout the worker may stay blocked in SendAndReceive. I accept that: the test has already failed by then, and cancelling properly would need support from the connection itself. A limit around the await is enough to get the failure reported.

The two limits differ on purpose. Five seconds suits a loopback response and matches the 5 s the same test already allows for the handler to run. Starting a dotnet process is much slower on a cold or busy machine, and a tight limit there would trade a rare hang for occasional false failures. Thirty seconds costs nothing on the passing path, because the wait ends as soon as the child does. I give both limits names and say what each one covers.

No new test is needed, since these are the tests. What they must keep pinning down is exit code 1 with the expected message for all three argument strings, and a true Result for "t_1". To check the failure path by hand, one can start the child with arguments it accepts and confirm that the test fails after the limit and that no process remains.

@@ -43,11 +43,22 @@
 
 public class LoaderTests
 {
+    /// <summary>
+    /// How long the started CyvaBex.dll may take to end. It is far above what a command line error
+    /// needs, because the start of the runtime on a busy machine counts too.
+    /// </summary>
+    private const int ProcessTimeoutMs = 30000;
+
+    /// <summary>
+    /// How long SendAndReceive may take to return once the peer has sent its response.
+    /// </summary>
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(5);
+
     [Theory]
     [InlineData("", "Failed to parse command line")]
     [InlineData("a.dll 127.0.0.1 x y", "Failed to parse command line")]
     [InlineData("a.dll 127.0.0.999", "Failed to parse IPAddress")]
-    public void CommandLineErrorsEndWithExitCode1AndAMessage(string args, string message)
+    public async Task CommandLineErrorsEndWithExitCode1AndAMessage(string args, string message)
     {
         // RemoveEmptyEntries turns the empty case into no arguments at all rather than one empty
         // argument. The process runs in the test output folder so that the relative CyvaBex.dll
@@ -58,11 +69,19 @@
             RedirectStandardOutput = true
         };
         using var process = Process.Start(start)!;
-        // Standard output is read to its end before WaitForExit, so a full pipe cannot block the
-        // child while the test waits.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Standard output is read alongside WaitForExit, so a full pipe cannot block the child
+        // while the test waits, and a child that keeps running cannot block the test.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var exited = process.WaitForExit(ProcessTimeoutMs);
+        if (!exited)
+        {
+            // The read ends only when the pipe closes, so the child and anything it started must
+            // be gone before the output is awaited.
+            process.Kill(entireProcessTree: true);
+        }
+        var output = await reading;
 
+        Assert.True(exited, $"CyvaBex.dll was still running after {ProcessTimeoutMs} ms, output: {output}");
         Assert.Equal(1, process.ExitCode);
         Assert.Contains(message, output);
     }
@@ -83,7 +102,10 @@
         }));
         Assert.StartsWith("1{\"Id\":\"t_1\",\"Method\":\"IsCoActive\"", peer.Receive());
         peer.Send("2{\"Id\":\"t_1\",\"Result\":true,\"Error\":\"\"}");
-        Assert.Equal(true, (await call).Result);
+        // The limit makes a response that is lost or not matched to its request fail the test
+        // rather than hang it.
+        var response = await call.WaitAsync(ResponseTimeout);
+        Assert.Equal(true, response.Result);
 
         // A request that starts on the peer side is raised through OnRequestReceived rather than
         // answered by SendAndReceive, and the test polls up to 5 s for the handler to have run.
